Row headings fail quietly. A height that is zero, negative, infinite or not a number is stored without a word, although every data cell in the row takes its size from it, and a heading with no head cell dies in getWidth with a bare null reference. Unusable heights and a missing head cell should show up in standard .NET trace output by default, under the class's full name. Height changes and the number of cells found to the right should be available when a more detailed level is switched on. Stored values, results and exceptions must stay as they are.

Both constructors and setHeight copy their argument straight into rowHeight. Nothing looks at the value, so NaN, zero, a negative number or infinity becomes the height of the row. The comment on setHeight says that the change resizes every data cell in the row, because their getHeight reads this value. One bad number therefore spreads across the row, and by the time the drawing looks wrong there is no trace of where the number came in.

getWidth has a different weakness. It returns getHeadCell().getWidth() directly, so if getHeadCell gives null the caller gets a NullReferenceException that says nothing about a row heading or a head cell. Whether that can happen in ordinary use I still have to check, but a heading that is built and asked for its width before it is attached to a table is probably the likeliest way. The walk to the right has no failure as such, yet when too few cells react to a row it helps to know how many the heading found.

I use a TraceSource from System.Diagnostics, since it belongs to the platform and the file needs only one more using directive. It takes its name from typeof(TableRowLabelCell).FullName, so the name follows the class if that ever moves. Its default level is Warning: the unusable heights and the missing head cell come out unasked, while the height changes (Information) and the cell counts (Verbose) wait until someone raises the level. With only the default listener attached, the output goes to the debugger and not to the user.

The obvious alternative is to throw on a bad height. I reject it because callers would then see a new exception where a value is accepted today. The program builds these cells from a table's default row height when it inserts a table, and from a rowHeight variable in the general table code, and I cannot promise that neither ever carries a zero. A warning gives the maintainer the same information without changing what the row does. For the same reason the missing head cell is reported first and the original expression then runs, so the same NullReferenceException still reaches the caller.

The height check has to be written with care. A plain height <= 0 is false for NaN, so NaN would slip through. I test !(height > 0) instead, which is true for zero, negatives, negative infinity and NaN, and add IsInfinity for the positive infinite case. The check sits in one private static method, which is safe to call from a constructor because nothing can override it. It takes the name of the entry point, so the message tells a bad construction from a bad resize.

Take a row of height 12.7 and a call to setHeight(-3). Today rowHeight becomes -3 and nothing else happens. With the change rowHeight still becomes -3, but the trace carries "setHeight: row height -3 is not a positive, finite number." and, at Information level, "Row height changed from 12.7 to -3." A call to setHeight(20) on the same row gives no warning, only the change message from 12.7 to 20 when that level is on. Setting 12.7 again gives neither.

For the walk to the right I count the cells as the loop visits them. The result is a set, so its size could be smaller than the number of steps if two cells compare equal, and the number of steps is what describes the row. A heading with three cells to its right and a height of 12.7 reports "Row heading of height 12.7 relates to 3 cells to its right." An empty row reports 0, which is useful in itself. If the links ever formed a ring, the loop would still not end and the message would never appear; that is a separate matter and I leave it alone.

There are limits to accept. The TraceEvent calls are conditional on the TRACE symbol, so a build without it stays silent. The messages carry the height but not the row's position, because the cell does not hold an index in the code I am touching. getWidth now calls getHeadCell twice, which is harmless as long as it is a simple getter, as it probably is. Each kind of message has its own event id, so a listener can filter without matching text.

A test should attach a listener and pin down that 0, -3, NaN and both infinities each give one warning from either constructor and from setHeight, and that getHeight still returns the value given. It should also check that 12.7 gives no warning, that setting an unchanged height reports no change, and that getWidth without a head cell logs an error and still throws NullReferenceException.

@@ -4,6 +4,7 @@
      * right in the row as related.
      */
     using System;
+    using System.Diagnostics;
     namespace com.renvonix.drawing.server
     {
         
@@ -14,13 +15,26 @@
             /// </summary>
             private double rowHeight = 12.7;
             
+            // Event ids, so that a trace listener can filter by kind of message.
+            private const int HEIGHT_UNUSABLE = 1;
+            private const int HEIGHT_CHANGED = 2;
+            private const int RELATED_CELLS = 3;
+            private const int HEAD_CELL_MISSING = 4;
+            
+            /// <summary>
+            /// Reports problems by default; raise its level to see height changes and cell counts.
+            /// </summary>
+            private static readonly TraceSource rowTrace = new TraceSource(typeof(TableRowLabelCell).FullName, SourceLevels.Warning);
+            
             public TableRowLabelCell(double rowHeight)
             {
+                warnIfUnusable("Constructor", rowHeight);
                 this.rowHeight = rowHeight;
             }
             
             public TableRowLabelCell(TableCellContent content, int mergedBorders, double rowHeight):base(content, mergedBorders)
             {
+                warnIfUnusable("Constructor", rowHeight);
                 this.rowHeight = rowHeight;
             }
             
@@ -48,16 +62,26 @@
                 // This gets only cells to the right of the head.
                 ITableCell current = getRightCell();
                 
+                int cellCount = 0;
                 while (current != null)
                 {
                     result.@add(current);
+                    cellCount++;
                     current = current.getRightCell();
                 }
+                rowTrace.TraceEvent(TraceEventType.Verbose, RELATED_CELLS,
+                    "Row heading of height {0} relates to {1} cells to its right.", rowHeight, cellCount);
                 return result;
             }
             
             public override double getWidth()
             {
+                if (getHeadCell() == null)
+                {
+                    // Only explains the null reference that follows; it is not prevented here.
+                    rowTrace.TraceEvent(TraceEventType.Error, HEAD_CELL_MISSING,
+                        "Row heading of height {0} has no head cell to take its width from.", rowHeight);
+                }
                 // Width is fixed by the head cell's width.
                 return getHeadCell().getWidth();
             }
@@ -68,7 +92,26 @@
             /// </summary>
             public override void  setHeight(double rowHeight)
             {
+                warnIfUnusable("setHeight", rowHeight);
+                if (this.rowHeight != rowHeight)
+                {
+                    rowTrace.TraceEvent(TraceEventType.Information, HEIGHT_CHANGED,
+                        "Row height changed from {0} to {1}.", this.rowHeight, rowHeight);
+                }
                 this.rowHeight = rowHeight;
+            }
+            
+            /// <summary>
+            /// Warns about a height that no row can be drawn with. The value is still accepted.
+            /// </summary>
+            private static void warnIfUnusable(System.String origin, double height)
+            {
+                // Written as a negation so that NaN is caught too.
+                if (!(height > 0) || System.Double.IsInfinity(height))
+                {
+                    rowTrace.TraceEvent(TraceEventType.Warning, HEIGHT_UNUSABLE,
+                        "{0}: row height {1} is not a positive, finite number.", origin, height);
+                }
             }
         }
     }
